When the maintenance strip is stuck on "starting" after the announced time, or the whole-screen notice appears without an end time, nothing records why. Someone looking into it cannot tell a missing window from one that never started. Leave a diagnostic warning naming the cause and, where there is one, the window. Repeated refreshes must not flood the output, and what players see must stay the same.

Both methods quietly absorb a disagreement between the clock and its maintenance window. Banner falls back to the "starting" text once the start time has passed on a window that has not started, and Screen falls back to the plain title when the clock reports maintenance but no started window stands behind it. The fallbacks suit the player, but they hide the cause. The plain title in particular covers two different faults, no window at all and a window still marked unstarted, and the returned screen looks identical for both.

I want the warning raised where the fallback is chosen, because that is where the window's id and start time are still at hand. A MaintenanceScreen with two nulls can no longer say which case produced it. I use Trace from the standard library, since it needs no logger passed in and so leaves both public signatures alone. The existing calls, which pass a clock with a locale, or a clock with the time and a localizer, keep compiling and get the same results.

Volume is the main risk. The layer that asks for these notices does so from a sync routine, which probably runs often, so a plain warning per call would bury everything else. I remember the last condition for each notice and write only when it changes to something new. The two memories have to be separate: the caller asks for the screen first and for the banner only when there is no screen, so with a shared one the healthy screen answer would wipe the banner's memory on every pass and the warning would repeat. A healthy answer clears the matching memory, so a later recurrence is written again. The swap goes through Interlocked.Exchange, as the state is static.

Take a window "w1" due at 10:00 UTC and still unstarted at 10:05. The remaining time is minus five minutes, so today the strip says "starting" and nothing is written. With the change the strip is the same and one warning names w1 and its start time; a call at 10:06 builds the same line and stays silent, because the text leaves out how late the window is. At exactly 10:00 the remainder is zero, which also counts as due, so an ordinary handover may leave one line if the strip is refreshed just before the clock moves on. I accept that. For the screen, maintenance with a null window still yields the plain title, and now also a warning that no window is known.

Tests should attach a trace listener and pin down one warning for two identical calls, different wording for the missing and the unstarted window, silence for a started one, and a second warning after the clock has left maintenance and the fault returns. Because the memory is shared across the process, each test should use its own window id, or first ask for the screen with a clock that is not under maintenance. The returned banner and screen should be asserted alongside, to show they are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AlteTor.Core;
 using AlteTor.Localization;
 
@@ -33,7 +34,26 @@
             ? L.Maintenance.Banner.Countdown(localizer.Text(Duration(until)))
             : L.Maintenance.Banner.Starting;
 
+        // The lateness itself stays out of the line, or every refresh would look like news.
+        Report(ref _lateStart, until > TimeSpan.Zero
+            ? null
+            : $"Maintenance window {window.Id} was due to start at {window.StartsAt:O} but has not started.");
+
         return new MaintenanceBanner(window.Id, window.StartsAt, text, window.MessageIn(localizer.Locale));
+    }
+
+    // What was last reported for each notice; null while there is nothing wrong with it. Kept apart
+    // because a healthy screen must not make the banner's warning repeat.
+    private static string? _lateStart;
+    private static string? _screenGap;
+
+    /// Writes a warning when the condition differs from the last one seen, so that a notice asked for
+    /// on every refresh is reported once. A null line means all is well and re-arms the warning.
+    private static void Report(ref string? last, string? line)
+    {
+        var previous = Interlocked.Exchange(ref last, line);
+        if (line is not null && line != previous)
+            Trace.TraceWarning(line);
     }
 
     /// What the whole-screen notice says, or nothing. It stands while the clock reports the outage as
@@ -44,9 +64,19 @@
         ArgumentNullException.ThrowIfNull(locale);
 
         if (!clock.UnderMaintenance)
+        {
+            Report(ref _screenGap, null);
             return null;
+        }
 
         var window = clock.Maintenance;
+        Report(ref _screenGap, window switch
+        {
+            null => "Maintenance is under way but no window is known; the notice has no end time.",
+            { Started: false } => $"Maintenance is under way but window {window.Id}, due at {window.StartsAt:O}, has not started; the notice has no end time.",
+            _ => null,
+        });
+
         // Maintenance with no started window gets the plain title, with no end time or message.
         return window is { Started: true }
             ? new MaintenanceScreen(L.Maintenance.Screen.Until(window.ExpectedEndAt), window.ExpectedEndAt, window.MessageIn(locale))
